The density checks on the clipboard worksheet judge students unfairly. A wrong try on one liquid uses up the second chance of the next. A result rounded to two decimals fails, and so can a decimal comma or point, depending on the device. Blank or unreadable text raises an error. An answer accepted before the burette is filled still counts after being overwritten, so the step can advance with a wrong value on the sheet. Each liquid should be judged on its own and by what its field says now. The red mark should clear on editing, unreadable text should cost no try, accepted answers should all lock together, and rechecking a locked answer should do nothing.

The three density checks are one routine written out three times. Each parses its field, compares the result with a constant, and either accepts the answer, marks a miss or fills in the right value. What differs is only the field, the constant and the flag. What they share is errorCounter, and that sharing is the first fault: the counter belongs to the whole sheet, while the second chance it stands for belongs to a single liquid.

Two wrong entries on different liquids show it. Say a student enters 1.5 for corn syrup and then 0.95 for corn oil. Under the present lines the first entry finds errorCounter at 0, raises it to 1 and turns the syrup field red. The second finds it at 1, so the oil check skips the retry, writes 0.922 into the field and accepts it. The student never gets a second go at oil. With a count per liquid, 0.95 is the first miss for oil, the field turns red, and the value is filled in only if the next readable try on oil is wrong too.

The second fault is the comparison. The checks use exact float equality, so corn oil has to be typed as 0.922 to the third decimal. The masses and volumes on the sheet are written with two decimals by the scripts that fill them, so a quotient worked out from them can easily land beside the constant. Typing 0.92 today is a miss. I want a margin of less than 0.005, half a hundredth, under which 0.92 differs from 0.922 by about 0.002 and passes, while 0.95 is off by 0.028 and still fails.

I prefer an absolute margin to rounding both sides to two decimals. Rounding makes acceptance depend on which side of a rounding boundary a value falls, and the same error could then pass for one liquid and fail for another. An absolute distance is easy to explain, and the three constants, 1.4, 0.922 and 0.79, are close enough in size that one figure suits them all. The margin stays a private constant, because nothing here suggests it should differ between scenes.

Parsing is the third fault. float.Parse follows the device culture and throws on blank or non-numeric text. Under a culture where the period groups digits, such as German, 1.4 is read as 14 and counted as wrong. I read the text with the invariant culture after turning a comma into a period, so 1.4 and 1,4 mean the same thing everywhere. The price is that 1,400 now means 1.4 and no longer fourteen hundred on an English device, which is harmless for densities of this size.

Text that cannot be read needs a decision. Today the exception ends the check before the counter moves, so the student loses no try but sees no response either. I keep the first half and repair the second: the field turns red and the DLawReminder message appears, but no miss is counted. Counting it would mean that checking a blank field twice hands over the answer.

The fourth fault concerns answers given before the burette is filled. The flag is set first, and CorrectAnswer then returns without locking the field. Take corn syrup typed correctly as 1.4 at that point, then overwritten with 9 and checked again. The present code turns the field red but leaves isCornSyrupCalc true. Once the burette is filled and the other two liquids pass, all three flags are true and the step advances with a red 9 on the sheet.

Clearing the flag in the miss branch would cover that sequence but not a field that is overwritten and never checked again. So I tie acceptance to the text itself: any change to the field's value withdraws it. The same hook restores the field's starting colour, which means the red mark describes only the value that was judged. Today a field that has missed once stays red even after a right answer, as long as the burette is empty.

That hook has one trap. Filling in the right value also changes the text and therefore fires the same listener. The text has to be written first and the acceptance recorded afterwards, which is the order I use. The listener also does nothing once an answer is locked, so the green colour cannot be reset by a late notification. I assume the public checks are wired to a button or to the end of editing; if a scene calls them on every keystroke, the order of listeners would matter, and that is worth a look.

Locking should follow acceptance across the whole sheet. At present CorrectAnswer locks only the field just checked, so two answers accepted early can stay editable and without green while the third completes the step. With the burette filled, I go through every accepted answer and lock it, and the step advances only if none is left out. I leave the burette condition itself as it is, including the quiet return when it is not met.

A locked answer also needs to be final. Under the present lines, calling a check again once all three are accepted goes through CorrectAnswer once more and calls StepCompletedAndCheckForSubSteps a second time. Returning at once for a locked answer stops that. Lock sets its own marker before it touches interactable, so a check triggered by the field losing focus finds the answer already settled.

For structure, I considered three counters beside the three flags. That mends the first fault but leaves every other rule to be written three times. A small private class holding the field, density, misses and state, kept in a dictionary by MaterialType, matches the way Awake already builds its tables and lets one routine serve all liquids. ValidateCornSyrupDensity, ValidateCornOilDensity and ValidateEthanolDensity keep their names and signatures, since scene events probably refer to them.

Awake now reads the three input fields to take their starting colour and attach the listeners, so they must be assigned from the start and not only by the time of a check. I do this last in Awake, after the starting pose is captured. OnDestroy detaches the listeners next to where the pauses are released. The filled-in text still comes from ToString without a culture, so on a device with a decimal comma it reads 1,4, which the new reading accepts as well.

Tests should pin down the separate counts with 1.5 for syrup followed by 0.95 for oil, then a second wrong oil value that gets replaced by 0.922. They should cover 0.92 accepted and 0.95 refused, 1,4 and 1.4 under two cultures, and blank text leaving the count alone. The sequence matters most for the burette: accept 1.4 while it is empty, overwrite it with 9, fill it, pass the other two, and expect no advance until syrup is right. A last case should recheck a locked field and expect the step to complete only once.

@@ -2,14 +2,16 @@
  * Drives a clipboard worksheet for liquid densities. Clicking the clipboard moves it to a reading
  * position, shows its canvas and locks the helper controls behind a mask, unless camera rotation,
  * zoom, a quiz panel, a running tween, focus or an occupied scale blocks the click. Typed
- * densities are checked against the constants in MaterialMass, with one wrong try allowed before
- * the right value is filled in. When all three liquids are accepted and the burette is filled, the
+ * densities are checked against the constants in MaterialMass with a small margin for rounding, and
+ * each liquid has one wrong try of its own before the right value is filled in. When all three
+ * liquids are accepted and the burette is filled, the accepted fields are locked and the
  * step order manager advances. Delayed actions run through CorotinePause objects that are created
  * in Start and released in OnDestroy.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections.Generic;
+using System.Globalization;
 using Template;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -54,19 +56,23 @@
         public Color wrongColor = Color.red;
 
         /// <summary>
-        /// The counter is shared by all three density checks. A miss on one liquid uses up the
-        /// allowed miss for the next, and the counter resets to zero only when an answer is
-        /// auto-filled.
-        /// </summary>
-        private int errorCounter;
-
-        /// <summary>
-        /// Each flag is set once that liquid's density is accepted. All three must be true before
-        /// CorrectAnswer advances the step.
-        /// </summary>
-        private bool isCornSyrupCalc;
-        private bool isCornOliCalc;
-        private bool isEthanoCalc;
+        /// A typed density is right when it is less than half a hundredth away from the constant.
+        /// The masses and volumes on the sheet have two decimals, so a density worked out from them
+        /// can differ from the constant in the third one.
+        /// </summary>
+        private const float DensityTolerance = 0.005f;
+
+        /// <summary>
+        /// The number of wrong tries each liquid has before its density is filled in.
+        /// </summary>
+        private const int AllowedMisses = 1;
+
+        /// <summary>
+        /// Holds the density answer of each liquid with its own misses and state. Awake fills it,
+        /// and water has no entry. All answers must be accepted before CorrectAnswer advances the
+        /// step.
+        /// </summary>
+        private Dictionary<MaterialType, DensityAnswer> densityTable = new Dictionary<MaterialType, DensityAnswer>();
 
         public Transform ClipBordPos;
         /// <summary>
@@ -111,11 +117,16 @@
             closeNote.OnDestroyEvents();
             goNext.OnDestroyEvents();
             stepCompleted.OnDestroyEvents();
-        }
-
-        /// <summary>
-        /// Registers the singleton and builds the text tables. The starting position and rotation
-        /// are captured before any click can move the clipboard.
+
+            foreach (DensityAnswer answer in densityTable.Values)
+            {
+                answer.Release();
+            }
+        }
+
+        /// <summary>
+        /// Registers the singleton and builds the text and density tables. The starting position
+        /// and rotation are captured before any click can move the clipboard.
         /// </summary>
         void Awake()
         {
@@ -132,6 +143,11 @@
 
             OrgClipBordPos = transform.position;
             OrgClipBordRot = transform.rotation.eulerAngles;
+
+            // Each answer listens to its input field from here on. Release in OnDestroy ends that.
+            densityTable.Add(MaterialType.Ethanol, new DensityAnswer(EthanolD, MaterialMass.Ethanol));
+            densityTable.Add(MaterialType.CornOil, new DensityAnswer(CornOliD, MaterialMass.CornOil));
+            densityTable.Add(MaterialType.CornSyrup, new DensityAnswer(CornSyrupD, MaterialMass.CornSyrup));
         }
 
         /// <summary>
@@ -330,110 +346,115 @@
         }
 
         /// <summary>
-        /// Compares the typed value with MaterialMass.CornSyrup (1.4) using exact float equality.
-        /// float.Parse follows the current culture and throws on empty or non-numeric text.
-        /// Example: typing 1.40 parses to 1.4 and is accepted. Typing 1.5 while errorCounter is 0
-        /// turns the field red and shows the reminder. A second wrong try writes 1.4 into the field
-        /// and accepts it.
+        /// Checks the corn syrup field against MaterialMass.CornSyrup (1.4).
+        /// Example: typing 1.40 or 1,4 is accepted. Typing 1.5 as the first try turns the field red
+        /// and shows the reminder. A second wrong try writes 1.4 into the field and accepts it.
         /// </summary>
         public void ValidateCornSyrupDensity()
         {
-            if (MaterialMass.CornSyrup == float.Parse(CornSyrupD.text))
-            {
-                isCornSyrupCalc = true;
-                CorrectAnswer(CornSyrupD);
-            }
-            else
-            {
-                if (errorCounter < 1)
+            CheckDensity(MaterialType.CornSyrup);
+        }
+
+        /// <summary>
+        /// Uses the same flow as the corn syrup check, against 0.922, with its own wrong try. The
+        /// rounded value 0.92 is accepted.
+        /// </summary>
+        public void ValidateCornOilDensity()
+        {
+            CheckDensity(MaterialType.CornOil);
+        }
+
+        /// <summary>
+        /// Uses the same flow, against 0.79, with its own wrong try.
+        /// </summary>
+        public void ValidateEthanolDensity()
+        {
+            CheckDensity(MaterialType.Ethanol);
+        }
+
+        /// <summary>
+        /// The check behind all three liquids. A locked answer is final and is not judged again.
+        /// Text that is not a number is marked wrong but does not use up the liquid's wrong try.
+        /// </summary>
+        void CheckDensity(MaterialType type)
+        {
+            DensityAnswer answer = densityTable[type];
+
+            if (answer.isLocked)
+            {
+                return;
+            }
+
+            float typedDensity;
+            if (!TryReadDensity(answer.field.text, out typedDensity))
+            {
+                WrongAnswer(answer);
+                return;
+            }
+
+            if (Mathf.Abs(typedDensity - answer.density) < DensityTolerance)
+            {
+                CorrectAnswer(answer);
+                return;
+            }
+
+            if (answer.misses < AllowedMisses)
+            {
+                answer.misses++;
+                WrongAnswer(answer);
+                return;
+            }
+
+            // Writing the text counts as an edit and withdraws acceptance, so it has to come
+            // before CorrectAnswer.
+            answer.misses = 0;
+            answer.field.text = answer.density.ToString();
+            CorrectAnswer(answer);
+        }
+
+        /// <summary>
+        /// Reads a decimal point and a decimal comma alike, whatever the culture of the device.
+        /// Returns false for empty or non-numeric text.
+        /// </summary>
+        static bool TryReadDensity(string text, out float value)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns the field red and shows the reminder. The color lasts until the field is edited.
+        /// </summary>
+        void WrongAnswer(DensityAnswer answer)
+        {
+            answer.field.image.color = wrongColor;
+            MessageRobot.instance.ShowTextMessageWith("DLawReminder", false, 3f);
+        }
+
+        /// <summary>
+        /// Accepts the answer. If the burette is not filled, this returns early and the field stays
+        /// editable. Once it is filled, the next accepted answer also locks those that were
+        /// accepted earlier, so the step never advances with an open field on the sheet.
+        /// </summary>
+        void CorrectAnswer(DensityAnswer answer)
+        {
+            answer.isAccepted = true;
+
+            if (!StepsOrderManager.instance.IsBuretteFilled()) return;
+
+            bool allAccepted = true;
+            foreach (DensityAnswer entry in densityTable.Values)
+            {
+                if (entry.isAccepted)
                 {
-                    errorCounter++;
-                    CornSyrupD.image.color = wrongColor;
-                    MessageRobot.instance.ShowTextMessageWith("DLawReminder", false, 3f);
+                    entry.Lock();
                 }
                 else
                 {
-                    errorCounter = 0;
-                    CornSyrupD.text =  MaterialMass.CornSyrup.ToString();
-
-                    isCornSyrupCalc = true;
-                    CorrectAnswer(CornSyrupD);
+                    allAccepted = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same one-miss flow as the corn syrup check, against 0.922.
-        /// </summary>
-        public void ValidateCornOilDensity()
-        {
-            if (MaterialMass.CornOil == float.Parse(CornOliD.text))
-            {
-                isCornOliCalc = true;
-                CorrectAnswer(CornOliD);
-            }
-            else
-            {
-                if (errorCounter < 1)
-                {
-                    errorCounter++;
-                    MessageRobot.instance.ShowTextMessageWith("DLawReminder", false, 3f);
-                    CornOliD.image.color = wrongColor;
-                }
-                else
-                {
-                    errorCounter = 0;
-                    CornOliD.text = MaterialMass.CornOil.ToString();
-
-                    isCornOliCalc = true;
-                    CorrectAnswer(CornOliD);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same one-miss flow, against 0.79.
-        /// </summary>
-        public void ValidateEthanolDensity()
-        {
-            if (MaterialMass.Ethanol == float.Parse(EthanolD.text))
-            {
-                isEthanoCalc = true;
-                CorrectAnswer(EthanolD);
-            }
-            else
-            {
-                if (errorCounter < 1)
-                {
-                    errorCounter++;
-
-                    EthanolD.image.color = wrongColor;
-                    MessageRobot.instance.ShowTextMessageWith("DLawReminder", false, 3f);
-                }
-                else
-                {
-                    errorCounter = 0;
-                    EthanolD.text = MaterialMass.Ethanol.ToString();
-
-                    isEthanoCalc = true;
-                    CorrectAnswer(EthanolD);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the burette is not filled, this returns early and the field stays editable and
-        /// uncolored. The caller's flag stays true either way, and an auto-filled value stays in
-        /// the field.
-        /// </summary>
-        void CorrectAnswer(TMP_InputField field)
-        {
-            if (!StepsOrderManager.instance.IsBuretteFilled()) return;
-
-            field.interactable = false;
-            field.image.color = Color.green;
-
-            if (isCornSyrupCalc && isCornOliCalc && isEthanoCalc)
+
+            if (allAccepted)
             {
                 StepsOrderManager.instance.StepCompletedAndCheckForSubSteps();
             }           
@@ -481,5 +502,60 @@
         /// </summary>
         [HideInInspector]
         public bool isFocus;
+
+        /// <summary>
+        /// The density answer of one liquid: its input field, the right value and how far the
+        /// student has come with it.
+        /// </summary>
+        private class DensityAnswer
+        {
+            public readonly TMP_InputField field;
+            public readonly float density;
+
+            public int misses;
+            public bool isAccepted;
+            public bool isLocked;
+
+            private readonly Color startColor;
+
+            public DensityAnswer(TMP_InputField field, float density)
+            {
+                this.field = field;
+                this.density = density;
+                startColor = field.image.color;
+                field.onValueChanged.AddListener(OnEdited);
+            }
+
+            /// <summary>
+            /// Makes the answer final. isLocked is set first, so a check that runs because the
+            /// field loses focus here finds the answer settled.
+            /// </summary>
+            public void Lock()
+            {
+                isLocked = true;
+                field.interactable = false;
+                field.image.color = Color.green;
+            }
+
+            public void Release()
+            {
+                field.onValueChanged.RemoveListener(OnEdited);
+            }
+
+            /// <summary>
+            /// Acceptance and the wrong color belong to the text that was checked, so both end when
+            /// the text changes. The misses are kept.
+            /// </summary>
+            private void OnEdited(string text)
+            {
+                if (isLocked)
+                {
+                    return;
+                }
+
+                isAccepted = false;
+                field.image.color = startColor;
+            }
+        }
     }
 }
